Several cutscene messages can move an actor one of two ways, but the character tests only ever drive them one way. Walking is checked only going right. Fading is checked only going out, since Appear is only sent in its instant form. Panning the game scene is checked only against its upper right scroll bound. SetFacing is never sent the same side twice, so a toggle would pass too. A bug that affects only the other direction would go unnoticed. The tests should cover each of these in both directions, with expectations taken from the existing cases.

The tests send stage messages straight to feste or to scene actors and then let engine time pass before looking at the transform, sprite or state. Every message that has a direction except SetFacing is checked one way only. "Go" moves Feste from x 1 to x 5. "Anim" with "Vanish" fades alpha down, and "Appear" is only sent as `new EventArgs(S("", "", s: "Appear"), true)`. The comment there says full alpha comes back with no time passing, so fading in over time is never run. The scene pan goes to (8, 9) and is clamped at x 5 and one above the camera. That is the upper right corner of the scroll bounds and nothing else.

Code like this often has a sign mistake that only shows up in the untested direction. One example is a walk that checks `position.x >= target` and so overshoots when walking left. Another is a clamp that applies only the maximum. Another is a fade routine that only decreases alpha. None of the current assertions would catch these. So I want each directional case mirrored, with numbers that follow from the ones the file already asserts, so the new expectations rest on the same reasoning as the old ones.

For walking, I put Feste at x 5 with `Speed = 2` and send "Go" to x 1. The right-hand case expects about 3 after one second and exactly 5 after 2.1 seconds. The mirror should give about 3 after one second and exactly `new Vector3(1, 0, 0)` after 2.1 seconds. The exact equality at the end is the important check, because an overshooting walk would carry him past 1 on the last frame. I also send "Go" to x 1 again and run half a second. He is already there, so the position must stay at (1, 0, 0). This catches a walk that steps once before it checks for arrival. Like the first test, I assert that `Log` holds no "Exception:".

For fading, the current test shows "Vanish" reaching about 0.5 alpha at 0.5 seconds and 0 at 1.1 seconds, so it lasts about a second. The new test vanishes fully and then sends "Anim" with a plain `Args("Appear")` instead of the EventArgs form with `true`. I expect the same timing mirrored: about 0.5 alpha after 0.5 seconds and exactly 1 after a further 0.6. I also assert the object is still active. Only "VanishOff" is supposed to switch it off, and a plain "Vanish" followed by "Appear" must not. The existing test already sends Appear after Vanish and gets full alpha, so the object clearly still takes messages in that state.

For facing, the test sends -1, places Feste at (2, 3), and then sends 3 to turn him right. That proves both sides can be reached. It does not prove SetFacing sets a side instead of flipping the current scale. A toggle would give -1 and then 1 in exactly that order. So at the end of that test I send -1 twice. A real setter leaves `localScale.x` at -1, and a toggle would end at 1. I also assert that `localPosition` is still (2, 3, 0). A facing routine that rebuilds the transform, not just the scale's sign, would probably also reset the position set by "Place". I keep this in the same test instead of writing a new one, because it continues that sequence of messages.

The game scene case needs the most setup. It adds a 10 by 8 BoxCollider2D to the camera, builds an inactive "Back" with a 20 by 10 collider, a SimplePanGesture and an enabled SceneScroll, takes the "Game Scene" actor, gives it the scroll, and activates the backdrop. I need that setup in more than one test, and copying nine lines would leave them to drift apart. So I move it into an instance helper that returns the GameScene. It has to be an instance method, unlike the static `Figure`, because it uses `cam`, `Inactive` and `Actor<GameScene>` from the level base. The existing test keeps its name, its comment and its assertion. Only its setup turns into one call, so it checks the same thing as before.

With the helper, the lower left mirror is a short test. Going to (-8, -9) should stop at x -5, the negative of (20 - 10) / 2, and at one below the camera, `cam.transform.position.y - 1`. The existing case says the upper y bound is one above the camera. A target of 9 is past it, so the camera probably sits near the origin, and then -9 is past the lower bound as well. A scroll that clamps only the maximum would leave the scene at x -8, and this test would catch it.

The third scene test checks that a target inside the bounds is not clamped at all. I would like to send the camera's own y, but S is only ever called with integer literals for x and y, and I don't want to pass it a float it may not take. So I keep the integers. I send x 2, which is well inside ±5, with y 9 as before. The expected position is (2, camera y + 1, 0). This also shows that each axis is clamped on its own: x passes through unchanged while y is limited. A clamp that moves the whole point back onto the edge of the box, or that snaps x to a bound once y is out of range, would fail here.

Here is how one input plays out. Today the only pan target is (8, 9), which gives (5, cam y + 1, 0). With the new tests, (-8, -9) must give (-5, cam y - 1, 0) and (2, 9) must give (2, cam y + 1, 0). The facing input -1, -1 has no case today. With the new lines it must end at scale x -1 and leave the position at (2, 3, 0).

I looked at other one-sided spots as well. DefaultFacing is only ever set to `Facing.Right`. The file uses no other member of that enum, though, and I don't want to depend on a name I can't confirm here. The send-twice check already separates a setter from a toggle without it. The timing of "VanishOff" depends on a random draw between two limits, and its mirror is not clearly defined, so I leave it alone.

The comment at the top of the file lists what is covered. It says "walking", "fades" and "panning the game scene inside its scroll bounds". I reword those three parts to say walking either way, fading out and back in, and panning to either edge of the scroll bounds, so the summary matches the new cases. The parts that name speech, timed and chained animations, figures and placement do not change.

The tolerances match the originals. Mid-motion checks use one decimal place, and end-of-motion checks use exact equality. This keeps the new cases as strict as the ones they mirror and stops them from depending on how a frame happens to land. Every call I use already appears in the file in the same form: "Go", "Anim", "SetFacing" and "Place" through Args, EventArgs with S and integer coordinates, EngineHost.Run, and the component lookups. I don't need any new using directives.

No existing assertion is removed or loosened. The moved setup runs in the same order, so the original pan test sees the same scene. Each new test starts from the fresh level the base class probably builds for every fact, so the mirrored cases can't depend on each other's leftover state.

@@ -1,8 +1,9 @@
 /*
  * Sends cutscene stage messages straight to characters and scene actors with SendMessage, builds
  * their arguments with Args, and lets engine time pass before checking the result. The messages
- * covered are speech and silence, walking, timed and chained animations, GAF figures switched by a
- * Choreographer, fades, facing, placement, and panning the game scene inside its scroll bounds.
+ * covered are speech and silence, walking either way, timed and chained animations, GAF figures
+ * switched by a Choreographer, fading out and back in, facing, placement, and panning the game scene
+ * to either edge of its scroll bounds.
  */
 using GAF.Core;
 using TouchScript.Gestures.Simple;
@@ -39,6 +40,25 @@
 		Assert.Equal("We did it! The road is free.", bubble.textLabel.text);
 		titles.SendMessage("Clear", Args());
 		Assert.False(bubble.isActiveAndEnabled);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
+	public void WalksBackLeftAndStopsAtItsTarget()
+	{
+		feste.transform.position = new Vector3(5, 0, 0);
+		feste.Speed = 2;
+		// Walking left mirrors walking right: from x 5 at speed 2, Feste is expected near 3 after
+		// one second and exactly at 1 after 2.1 seconds, without overshooting below it.
+		feste.SendMessage("Go", Args(x: 1));
+		EngineHost.Run(1);
+		Assert.Equal(3, feste.transform.position.x, 1);
+		EngineHost.Run(1.1f);
+		Assert.Equal(new Vector3(1, 0, 0), feste.transform.position);
+		// A second Go to where he already stands leaves him there.
+		feste.SendMessage("Go", Args(x: 1));
+		EngineHost.Run(0.5f);
+		Assert.Equal(new Vector3(1, 0, 0), feste.transform.position);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
@@ -123,6 +143,23 @@
 	}
 
 	[Fact]
+	public void AppearThroughArgsFadesBackInOverTime()
+	{
+		var sprite = feste.GetComponent<SpriteRenderer>();
+		feste.SendMessage("Anim", Args("Vanish"));
+		EngineHost.Run(1.1f);
+		Assert.Equal(0, sprite.color.a);
+		// Sent through Args instead of the EventArgs form with true, Appear is expected to take
+		// the same second as Vanish, passing half alpha on the way up.
+		feste.SendMessage("Anim", Args("Appear"));
+		EngineHost.Run(0.5f);
+		Assert.Equal(0.5f, sprite.color.a, 1);
+		EngineHost.Run(0.6f);
+		Assert.Equal(1, sprite.color.a);
+		Assert.True(feste.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void FacesTheGivenSideAndPlaces()
 	{
 		feste.DefaultFacing = Facing.Right;
@@ -134,6 +171,12 @@
 		// while -1 flips it.
 		feste.SendMessage("SetFacing", Args(x: 3));
 		Assert.Equal(1, feste.transform.localScale.x);
+		// SetFacing sets a side rather than toggling one, so sending -1 twice keeps the flip and
+		// leaves the placed position alone.
+		feste.SendMessage("SetFacing", Args(x: -1));
+		feste.SendMessage("SetFacing", Args(x: -1));
+		Assert.Equal(-1, feste.transform.localScale.x);
+		Assert.Equal(new Vector3(2, 3, 0), feste.transform.localPosition);
 	}
 
 	[Fact]
@@ -141,6 +184,33 @@
 	{
 		// The camera view is 10 by 8 over a backdrop of 20 by 10. Going to (8, 9) is expected to
 		// stop at x 5, which is (20 - 10) / 2, and one above the camera, which is (10 - 8) / 2.
+		var scene = ScrollingScene();
+		scene.SendMessage("Go", new EventArgs(S("", "", x: 8, y: 9), true));
+		Assert.Equal(new Vector3(5, cam.transform.position.y + 1, 0), scene.transform.position);
+	}
+
+	[Fact]
+	public void GameScenePansToTheOppositeBoundsToo()
+	{
+		// Over the same 10 by 8 view and 20 by 10 backdrop, going to (-8, -9) is expected to stop
+		// at x -5 and one below the camera, the mirror of the upper bounds.
+		var scene = ScrollingScene();
+		scene.SendMessage("Go", new EventArgs(S("", "", x: -8, y: -9), true));
+		Assert.Equal(new Vector3(-5, cam.transform.position.y - 1, 0), scene.transform.position);
+	}
+
+	[Fact]
+	public void GameSceneClampsEachAxisOnItsOwn()
+	{
+		// x 2 lies inside the bounds of 5 either way and passes unchanged, while y 9 is still held
+		// at one above the camera.
+		var scene = ScrollingScene();
+		scene.SendMessage("Go", new EventArgs(S("", "", x: 2, y: 9), true));
+		Assert.Equal(new Vector3(2, cam.transform.position.y + 1, 0), scene.transform.position);
+	}
+
+	GameScene ScrollingScene()
+	{
 		cam.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10, 8);
 		var back = Inactive("Back");
 		back.AddComponent<BoxCollider2D>().size = new Vector2(20, 10);
@@ -150,7 +220,6 @@
 		var scene = Actor<GameScene>("Game Scene");
 		scene.sceneScroll = scroll;
 		back.SetActive(true);
-		scene.SendMessage("Go", new EventArgs(S("", "", x: 8, y: 9), true));
-		Assert.Equal(new Vector3(5, cam.transform.position.y + 1, 0), scene.transform.position);
+		return scene;
 	}
 }
